The leapfrog tests only ever complete a jump with frog A. The jump helper always reads FrogA's position and always aims with the left mouse button. So nothing checks what happens after the first swap. Nobody verifies that B can jump back over A, that B's jump also scores and adds to A's points, or that the run then passes back to A. In 2P mode B has to aim with space, and the only check for that stops at B taking off. I want tests that play B's jump to its landing in both modes. The scoring and swap rules should be pinned for both frogs, not just the first.

The helper that makes a jump starts by running 70 frames, pressing "mouse 0" and holding it for 30 frames. It then takes the take-off x from X("FrogA"), releases "mouse 0" and steps with Until("swap"). Two things in it are fixed to frog A: the frog whose position is read and the key that aims. Every test that calls it uses it only for A's opening jump. The one test that goes further, In2PFrogAAnswersMouseAndFrogBSpace, calls Jump() and Until("RUN"). It then only checks whether B stops while a key is held and whether releasing the key gives "flying" or leaves "RUN". Nothing follows B through the air to a landing.

That leaves a real hole. After the first swap the game's rules apply to whichever frog is running. The jump length over 4, rounded, is added to the score. The landing plays "corner" on _Sound and the state goes to "swap" and back to "RUN" with the other frog running. None of this is checked for B. A bug in the game could easily tie scoring or the swap to frog A in particular, and the suite would still pass. In 2P the key B answers to is space, so a full B jump in 2P also needs the helper to press and release space rather than the mouse.

So the helper should take the runner and the aim key as options. Their defaults keep today's behaviour: frog "FrogA" and key "mouse 0". Every existing call, Jump() with no arguments, then runs the same commands as now. Begin, Until and the 70 frames of run-up stay as they are. Those 70 frames work for B as well, because after Until("RUN") following a swap B starts its run from rest just as A does after Begin. I keep the aim time fixed at 30 frames, as the doc comment says ("half a second (50 degrees)"). Varying the angle is not what this test is about. The comment inside the helper says "A stands still while aiming". It now has to speak of the runner, since the x read comes from whichever frog is passed.

I considered writing B's jump out inline in the new test instead of widening the helper. The press, frames, read, release and wait sequence would then exist twice. Any later change to how a jump is made, such as the run-up length, would have to be made in two places. Widening the helper keeps one definition of "a jump" for both frogs.

The points computation, (int)Mathf.Round((X("FrogA") - from) / 4), is written out in several tests and also names FrogA. For B's jump the same rule has to be applied to FrogB. A small Points helper that takes the take-off x and a frog name, defaulting to FrogA, states the rule once for the new test. I leave the existing tests' inline copies alone, because rewriting them would not change what they check.

The new test is a theory over two cases. In 1P B still aims with "mouse 0", which matches the In2P row (false, true, "mouse 0", true). In 2P B aims with "space", which matches the row (true, true, "space", true). Each case begins in its mode and makes A's jump with the default helper, then records A's points and waits for "RUN". Then it calls the helper with "FrogB" and the mode's key. B's points must fall in the same 5 to 15 range that LandingPastScoresWithCornerAndSwapsThenBCrashesIntoA accepts for A's full-speed, 50-degree jump. B must end up ahead of A. One frame later "sound corner on _Sound" must show, as it does for A's landing. Until("RUN") must then succeed, and A's x must grow over the next 10 frames. That is the check that the run has passed back to A, mirroring the check on B in the existing landing test.

The final check is on the total. Score rolls up over frames rather than jumping at once. ScorePastTheRecordRollsUpIsSavedAndComesBack shows "SCORE: 2" six frames after a swap, and FlyingThroughAShineyAdds50WithTingAndFlashyBurst waits 200 frames before reading the full score. So I do the same: after 200 frames the show output must contain "SCORE: " followed by the sum of both jumps' points. For example, if A takes off at 14.2 and lands at 50.3, that is 36.1 / 4 = 9.025, rounded to 9. If B takes off at 62.0 and lands at 100.4, that is 38.4 / 4 = 9.6, rounded to 10. The test then expects "SCORE: 19". Today no test could state that expectation at all, since only one jump is ever scored.

In those 200 frames A, running from behind, may reach B and crash, and the game may go to GAMEOVER. That does not spoil the check. LandingPastScoresWithCornerAndSwapsThenBCrashesIntoA shows that the game-over screen still carries the "SCORE: n" text for the points scored so far. Whether the game is still running or over, the shown score must be the sum. I do not assert the state after those frames for this reason.

There are edge cases in reading positions. B's take-off x is read while B holds the key, and the helper's comment already relies on the runner standing still while aiming. The existing HoldingStopsAndDrawsAimLettingGoFliesWithRunSpeedAndCount shows this for A. The In2P test shows it for B, since it asserts an unchanged x after 10 held frames. So X("FrogB") at that moment is the true take-off point. The landing x is read right after Until("swap") returns, just as the existing tests do for A. Until fails after 1000 frames, so a game that never swaps after B's jump shows up as a clear state mismatch rather than a hang.

Nothing that callers pass today changes. Jump() with no arguments still returns A's take-off x, reads FrogA and uses "mouse 0". The tests that use it, including the frogB branch of the In2P theory, behave exactly as before. The new helper's default frog keeps its simplest call matching the existing inline formula.

What the new theory pins down, then, is this. B's landing is judged and scored by the same rule as A's. Points from both frogs go into one shared score. In 2P, B's whole jump, not just its take-off, is driven by space. The swap after B's landing hands the run back to A.

@@ -44,16 +44,22 @@
 		Until("RUN");
 	}
 
-	/// <summary>Frog A runs up to full speed, aims half a second (50 degrees) and jumps past B. Returns the take-off x.</summary>
-	float Jump()
-	{
-		host.Do("frames 70", "press mouse 0", "frames 30");
-		// A stands still while aiming, so this is the take-off x.
-		float x = X("FrogA");
-		host.Do("release mouse 0");
+	/// <summary>
+	/// The running frog (A unless given) runs up to full speed, aims half a second (50 degrees)
+	/// with the given key and jumps past its buddy. Returns the take-off x.
+	/// </summary>
+	float Jump(string frog = "FrogA", string key = "mouse 0")
+	{
+		host.Do("frames 70", $"press {key}", "frames 30");
+		// The runner stands still while aiming, so this is the take-off x.
+		float x = X(frog);
+		host.Do($"release {key}");
 		Until("swap");
 		return x;
 	}
+
+	/// <summary>Points for the jump of the given frog from the take-off x: its length over 4, rounded.</summary>
+	static int Points(float from, string frog = "FrogA") => (int)Mathf.Round((X(frog) - from) / 4);
 
 	/// <summary>Frog A aims at speed 0 from x 0 with B at 20, lets go, and its straight drop is moved to x (a pointy under it).</summary>
 	void Drop(float x, bool pointy = false)
@@ -176,6 +182,33 @@
 		Assert.Contains("\"YOU CRASHED INTO YOUR BUDDY\"", s);
 		Assert.Contains("sound crash", s);
 		Assert.Contains($"\"SCORE: {points}\"", s);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(false, "mouse 0")]
+	[InlineData(true, "space")]
+	public void BJumpsBackOverAWithItsOwnKeyAndBothJumpsScore(bool twoP, string key)
+	{
+		Begin(twoP);
+		float from = Jump();
+		int first = Points(from);
+		Until("RUN");
+		// After the swap B is the runner and jumps over A with the key it answers to: the mouse in
+		// 1P, space in 2P.
+		from = Jump("FrogB", key);
+		int second = Points(from, "FrogB");
+		Assert.InRange(second, 5, 15);
+		Assert.True(X("FrogB") > X("FrogA"));
+		string s = host.Do("frames 1", "show");
+		Assert.Contains("sound corner on _Sound", s);
+		// The second swap hands the run back to A.
+		Until("RUN");
+		float a = X("FrogA");
+		host.Do("frames 10");
+		Assert.True(X("FrogA") > a);
+		// The shown score rolls up to the sum of both jumps, whether or not A has since crashed.
+		Assert.Contains($"\"SCORE: {first + second}\"", host.Do("frames 200", "show"));
 		Assert.Empty(Engine.Errors);
 	}
 
